The P2VJobManager descriptor offers each method name only as a static field. Code that holds the name of an operation as text, such as "StopJob" or "stopJob", has no way to get from that text to the matching MethodName without its own switch or reflection. Please let callers ask the descriptor for a method name by text. Both spellings the descriptor already knows for each method should work, with case respected, and a name it does not know should give null rather than an exception. The existing fields must keep the values they have today.

The static constructor knows two spellings for every method. It hands both to the MethodNameProvider, stores the result in a static field, and then the text is gone. StopJob, for example, comes from mnp["StopJob", "stopJob"], and afterwards the only way to reach that value without reflection is to write the field's name in source code. That suits the managed object class, which passes fields such as StartJob and DeleteJob straight to InvokeMethod. It does not suit code that learns the operation's name at run time.

Such code has to write its own switch over fifteen names or reflect over the public fields. A switch repeats a list that the constructor already holds and can drift away from it. Reflection finds the capitalised field names but not the lowercase-first spellings, because those exist only as arguments inside the constructor. The descriptor is the one place where both spellings and the resolved value meet, so the lookup belongs here.

I keep a private dictionary, MethodsByName, from spelling to MethodName, and fill it while the fields are being resolved. A small helper, ResolveAndRecord, asks the provider with the same two strings in the same order as now, records the result under both, and returns it for the field. A public static FindMethod then reads the dictionary. Each spelling is still written once per method, and a method resolved through the helper cannot be forgotten in the lookup. The alternative of leaving the assignments alone and listing the names again in a second block would create exactly the duplicate list I want to avoid.

GetAboutInfo needs care. Its second name is the same text as its first, capital G included, as the comment above it says. If the helper used Dictionary.Add, the second call would throw on the duplicate key, and because this runs in a static constructor the whole type would become unusable with a TypeInitializationException. Assigning through the dictionary's indexer simply writes the same value twice, so I use that and leave a comment saying why.

I also considered one case-insensitive key per method. It would be shorter, but it would accept "STOPJOB" and "getAboutInfo", neither of which the constructor ever passes to the provider. The default string comparer is ordinal and respects case, so the lookup accepts precisely the spellings that are written down. Hence FindMethod("getAboutInfo") gives null while FindMethod("GetAboutInfo") gives the value of the field, which follows the existing exception instead of smoothing it over.

With the present code, a caller holding "stopJob" has nothing to call. With the new code, FindMethod("stopJob") and FindMethod("StopJob") both return the same object as the StopJob field. FindMethod("PauseJob") returns null, so the caller can decide what an unknown operation means. A qualified string such as "Telnetra.P2VJobManager.AddJob", the form the SOAP name map uses for its keys, is also unknown here, since only bare method names are recorded. A null argument raises the dictionary's usual ArgumentNullException; I treat that as a caller's mistake, distinct from an unknown name.

Initialization order matters because the constructor now writes to the dictionary. MethodsByName has a field initializer, placed right after MirroredType, and static field initializers run before the static constructor body, so the dictionary exists by the time the first name is resolved. After that nothing writes to it, so concurrent reads are safe without a lock. The fields still receive whatever the provider returns for the same pair of strings, so callers that use them directly see no difference. The new file-level dependency is only System.Collections.Generic.

A test should pin that both spellings of an ordinary method, say AddJob, return the very object in the field, and that "GetAboutInfo" does so too, which also proves the type initializes despite the repeated key. It should check that "getAboutInfo" and an invented name give null. Walking all fifteen fields and comparing each with FindMethod for its own name would catch a later method that bypasses the helper.

@@ -2,9 +2,11 @@
  * Mirrors Telnetra.P2VJobManager for name lookups. The static constructor resolves fifteen
  * MethodName fields once from the mirrored type, each from a PascalCase name and a second spelling
  * that is lowercase-first for all but GetAboutInfo. PropertyPath gives a new empty-path root to
- * start from, and AboutInfo extends a descriptor's path with aboutInfo.
+ * start from, and AboutInfo extends a descriptor's path with aboutInfo. FindMethod gives the
+ * resolved method name for either spelling.
  */
 using System;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 using WellemexSupport;
 
@@ -20,6 +22,10 @@
       /// is set before the constructor builds its MethodNameProvider from it.
       /// </summary>
       private static Type MirroredType = typeof(global::Telnetra.P2VJobManager);
+      /// <summary>
+      /// Resolved method names under both spellings; filled only by the static constructor.
+      /// </summary>
+      private static readonly Dictionary<string, MethodName> MethodsByName = new Dictionary<string, MethodName>();
       /// <summary>
       /// The null initializers are overwritten by the static constructor, so code reading these
       /// after type initialization sees the resolved names.
@@ -51,6 +57,15 @@
       }
 
       /// <summary>
+      /// Finds a method name by either of its spellings, case-sensitively; null if there is none.
+      /// </summary>
+      public static MethodName FindMethod(string name)
+      {
+         MethodName method;
+         return MethodsByName.TryGetValue(name, out method) ? method : null;
+      }
+
+      /// <summary>
       /// Resolves the method names once, against the mirrored type; MirroredType is set by its
       /// initializer before this runs.
       /// </summary>
@@ -59,21 +74,30 @@
          MethodNameProvider mnp = new MethodNameProvider(MirroredType);
          // Unlike the other fourteen entries, the second name here keeps its capital G,
          // GetAboutInfo both times, and is passed exactly as written.
-         GetAboutInfo = mnp["GetAboutInfo", "GetAboutInfo"];
-         AddJob = mnp["AddJob", "addJob"];
-         AddScheduledJob = mnp["AddScheduledJob", "addScheduledJob"];
-         CommitScheduledJobEditing = mnp["CommitScheduledJobEditing", "commitScheduledJobEditing"];
-         GetJobs = mnp["GetJobs", "getJobs"];
-         GetJobsWithState = mnp["GetJobsWithState", "getJobsWithState"];
-         GetJobState = mnp["GetJobState", "getJobState"];
-         GetJobInfo = mnp["GetJobInfo", "getJobInfo"];
-         GetJobInfoByTaskId = mnp["GetJobInfoByTaskId", "getJobInfoByTaskId"];
-         GetScheduledJobInfo = mnp["GetScheduledJobInfo", "getScheduledJobInfo"];
-         StartJob = mnp["StartJob", "startJob"];
-         StopJob = mnp["StopJob", "stopJob"];
-         DeleteJob = mnp["DeleteJob", "deleteJob"];
-         CheckScheduledTaskName = mnp["CheckScheduledTaskName", "checkScheduledTaskName"];
-         CheckCustomization = mnp["CheckCustomization", "checkCustomization"];
+         GetAboutInfo = ResolveAndRecord(mnp, "GetAboutInfo", "GetAboutInfo");
+         AddJob = ResolveAndRecord(mnp, "AddJob", "addJob");
+         AddScheduledJob = ResolveAndRecord(mnp, "AddScheduledJob", "addScheduledJob");
+         CommitScheduledJobEditing = ResolveAndRecord(mnp, "CommitScheduledJobEditing", "commitScheduledJobEditing");
+         GetJobs = ResolveAndRecord(mnp, "GetJobs", "getJobs");
+         GetJobsWithState = ResolveAndRecord(mnp, "GetJobsWithState", "getJobsWithState");
+         GetJobState = ResolveAndRecord(mnp, "GetJobState", "getJobState");
+         GetJobInfo = ResolveAndRecord(mnp, "GetJobInfo", "getJobInfo");
+         GetJobInfoByTaskId = ResolveAndRecord(mnp, "GetJobInfoByTaskId", "getJobInfoByTaskId");
+         GetScheduledJobInfo = ResolveAndRecord(mnp, "GetScheduledJobInfo", "getScheduledJobInfo");
+         StartJob = ResolveAndRecord(mnp, "StartJob", "startJob");
+         StopJob = ResolveAndRecord(mnp, "StopJob", "stopJob");
+         DeleteJob = ResolveAndRecord(mnp, "DeleteJob", "deleteJob");
+         CheckScheduledTaskName = ResolveAndRecord(mnp, "CheckScheduledTaskName", "checkScheduledTaskName");
+         CheckCustomization = ResolveAndRecord(mnp, "CheckCustomization", "checkCustomization");
+      }
+
+      private static MethodName ResolveAndRecord(MethodNameProvider mnp, string name, string secondName)
+      {
+         MethodName method = mnp[name, secondName];
+         // Not Add, which would throw for GetAboutInfo, where both names are the same text.
+         MethodsByName[name] = method;
+         MethodsByName[secondName] = method;
+         return method;
       }
 
       public VirtualInfrastructure.PropertyPath AboutInfo
